Once someone has changed which columns the sales order payment report shows, there is no way to get back to the selection a new report starts with. They have to remember which columns were on and switch each one by hand, or begin a new report and lose their other choices. Please let calling code put the columns back to their starting selection on an existing set of report parameters. Title, grouping, sorting, the overdue option, auto-save and orientation must stay as the user left them, and a newly created report must start exactly as it does today.

The starting values for this report are all assigned in one run. The overdue option and the title come first, then the 27 Show* flags, then GroupBy and SortBy1, and last IsAutoSave, IsLandscape and ShowFullOptions. The column part is a real, deliberate selection: the comment above it says that 11 flags start visible and 16 hidden. That selection exists only as a step in setting up everything else, so nothing can ask for it alone.

The run sits in SetStaticDefaultValues, which the constructor calls and which ReportSalesOrderPaymentParam overrides as a protected method. Making that method callable from a sidebar would be the shortest route, but it does too much. It would also set _OptionShowOnlyOverdue to false, rewrite the report title, put GroupBy back to 1 and SortBy1 to 17, and turn IsAutoSave on and IsLandscape off. A user who only wants the columns back would lose choices that have nothing to do with columns.

I therefore give the column assignments a method of their own, RestoreDefaultColumns, and have the start-up code call it at the point where those assignments run now. The order stays the same: title, columns, grouping and sorting, then the three layout options. A new object ends up with the same values, reached in the same sequence, and there is still only one place that says which columns are on at the start. The alternative is for a caller to keep its own list of default columns and apply it, but that would be a second copy of the 11-and-16 split, and it would drift as soon as someone changed the first.

Take a report where the user has switched ShowPONumber on and ShowCustomerName off, and has chosen 2 for GroupBy. Today the only code that assigns ShowPONumber = false and ShowCustomerName = true as defaults also assigns GroupBy = 1, so getting the columns back through it costs the grouping. With the new method ShowPONumber becomes false, ShowCustomerName becomes true, and GroupBy is still 2. In the same way, a user who has turned on ShowCuFBalance and set IsLandscape to true gets the column hidden again and keeps the landscape page.

I leave grouping and sorting out on purpose. They are choices about rows, and the need is about columns. The Enable* flags stay out as well. The start-up code sets none of them, and they are probably used to decide what a user may pick, so a restore should not reopen an option that some other code has closed. The comment on those flags lists the methods that leave them alone, and the new method belongs in that list.

Two meanings need to be clear. For parameters loaded from a saved report, the restore gives the built-in starting selection and not the one that was saved, and I say so in the method's summary. The assignments also go through the Show* properties and not the fields, so a screen bound to the object should probably learn of each column that really changes. A later save would then store the restored selection like any other.

The derived class overrides SetStaticDefaultValues and calls the base version. If it goes on to change some Show* flags after that call, a restore would give the base selection and not the adjusted one. I make the new method virtual so that such a class can put its column adjustments there, and it still has to be checked whether ReportSalesOrderPaymentParam does anything of the kind. The reminder for people who add a report column must also grow, because a new flag without a starting value in the new method would keep whatever the user had chosen.

A test should create a parameter object, record its shown columns, flip every Show* flag, restore, and expect the recorded list again. It should set GroupBy, SortBy1, the title, the overdue option and IsLandscape to values other than their defaults first, and expect them untouched afterwards. Setting one Enable* flag to false and finding it still false covers the remaining promise. A last check on a fresh object, with 11 columns shown, GroupBy at 1 and SortBy1 at 17, pins down that creation has not moved.

@@ -2,7 +2,9 @@
  * Holds the column, grouping and sort choices for the sales order payment report, and saves the
  * whole parameter set through a SavedReportSettings record. Each Show* flag has an Enable* twin,
  * and UpdateShownColumns and GetShownColumns translate between the Show* flags and a list of
- * ReportColumns integers. Fetch, insert, update and delete each run a *Body method inside a try
+ * ReportColumns integers. RestoreDefaultColumns puts the Show* flags back to their starting
+ * values and leaves every other choice alone.
+ * Fetch, insert, update and delete each run a *Body method inside a try
  * block. That block rethrows ServerReturnedException, turns SqlException into the parser's
  * exception and wraps anything else. Insert and update copy SavedReportSettingsId and other
  * metadata back from the settings record, because later updates, deletes and GetIdValue all depend
@@ -85,8 +87,29 @@
 			// The title starts as the display text of the SalesOrderPaymentReport enum entry;
 			// UpdateReportSettings later stores it as the record's Name.
 			_ReportTitle = EnumReports.GetEnumDisplay(EnumReports.Enum.SalesOrderPaymentReport);
+			// The Show* flags have a method of their own, so they can be put back later without
+			// resetting the other values here.
+			RestoreDefaultColumns();
+			// GroupBy and SortBy1 start at fixed integers; SortBy2 and SortBy3 are left null.
+			GroupBy = 1;
+			SortBy1 = 17;
+			// IsAutoSave, IsLandscape and ShowFullOptions reach their own SavedReportSettings
+			// fields through UpdateReportSettings and are not written into the XML payload.
+			IsAutoSave = true;
+			IsLandscape = false;
+			ShowFullOptions = false;
+		}
+
+		/// <summary>
+		/// Puts all 27 Show* flags back to the selection a new report starts with, also when this
+		/// object was loaded from a saved report with other columns. Title, grouping, sorting,
+		/// filters and layout options keep their current values. A derived class with different
+		/// starting columns should override this method.
+		/// </summary>
+		public virtual void RestoreDefaultColumns()
+		{
 			// Of the 27 Show* flags, 11 start visible and 16 hidden. No Enable* flag is set here,
-			// so all of them keep their true initializer.
+			// so each of them keeps the value it has.
 			ShowOrderNumber = true;
 			ShowPONumber = false;
 			ShowCustomerName = true;
@@ -116,14 +139,6 @@
 			ShowCuFTotal = false;
 			ShowCuFPaid = false;
 			ShowCuFBalance = false;
-			// GroupBy and SortBy1 start at fixed integers; SortBy2 and SortBy3 are left null.
-			GroupBy = 1;
-			SortBy1 = 17;
-			// IsAutoSave, IsLandscape and ShowFullOptions reach their own SavedReportSettings
-			// fields through UpdateReportSettings and are not written into the XML payload.
-			IsAutoSave = true;
-			IsLandscape = false;
-			ShowFullOptions = false;
 		}
 
 		/// <summary>
@@ -161,8 +176,8 @@
 		}
 
 		/// <summary>
-		/// Enable* flags are not touched by SetStaticDefaultValues or UpdateShownColumns, and ToXml
-		/// does not write them, so saving does not record them.
+		/// Enable* flags are not touched by SetStaticDefaultValues, RestoreDefaultColumns or
+		/// UpdateShownColumns, and ToXml does not write them, so saving does not record them.
 		/// </summary>
 		public bool EnableShowOrderNumber
 		{
@@ -1141,7 +1156,8 @@
 			if (ShowCuFPaid)
 				shownColumns.Add((int)GenReportSalesOrderPaymentInfo.ReportColumns.CuFPaid);
 			// A column added to ReportColumns round-trips only if it also gets a Show* property
-			// and entries here, in UpdateShownColumns and in ToXml.
+			// and entries here, in UpdateShownColumns and in ToXml. It also needs a starting value
+			// in RestoreDefaultColumns, or a restore leaves its flag as the user set it.
 			if (ShowCuFBalance)
 				shownColumns.Add((int)GenReportSalesOrderPaymentInfo.ReportColumns.CuFBalance);
 
